Several checks in these tests say almost nothing useful when they fail. A wrong comparison result reports only true against false, with no hint of which operands were compared. A misplaced character quad reports two bare numbers without saying which character or which side of the quad is off. If one of the font generator's private fields is renamed, the test dies on a null reference that never mentions the field. Failure messages should identify the failing input, so a broken run can be understood from its message. What is checked must stay exactly as strict.

The weak spots are all places where an assertion fails without its context. The comparison checks hand the bare bool from Conversion.StringCompare or Conversion.FloatCompare to Assert.True or Assert.False, so xUnit only ever sees a bool. The operands are gone by then. A stack trace may give a line number when symbols are present, but the message itself cannot tell the case "4" against "5" from the case of two empty strings.

The quad loop is worse, because a line number does not help there. The same four Assert.Equal calls run for every character of the text, so a failure at the third character and one at the thirtieth come from the same line. In the two x checks the floats in the message are absolute positions that depend on the accumulated pen, and nobody can work back from them to a character without rerunning under a debugger.

The reflection lines have a different fault. GetField returns null when no field matches the name and flags, and GetValue is called straight on that result. If str or font is renamed in CustomFontMeshGenerator, which the compiler cannot catch for a string, the test stops with a NullReferenceException that says nothing about the field. I want that to read as a failed expectation about a named field.

The obvious alternative is to write progress through xUnit's output helper. I decide against it: the type's namespace differs between major versions of xUnit, it needs a constructor in each class, and it prints lines for passing runs too. Assert.True with a message string needs no new import and speaks only on failure. For StringCompare I put the call and the message in one small helper, CheckStringCompare, so that the operands reported are always the operands compared. The two FloatCompare checks are few enough to carry their message inline.

Take StringCompare("4", "5") and suppose it wrongly returned true. Today the failure amounts to expected false, actual true. With the helper it reads: StringCompare("4", "5") gave True, expected False. For the loop, suppose character 3 is an A, the pen is at 30, minX is 1 and the vertex sits at 30. Today I get 31 against 30 and nothing more. With the new check I get: Character 3 (U+0041, pen 30): left x expected 31, got 30. That points at a missing bearing straight away.

The strictness needs care, since I am swapping Assert.Equal for Assert.True in the loop. The expected values are a float sum for x and, for y, the character info's maxY and minY, which are widened to float when compared with a vertex coordinate. Passing them as float parameters does the same widening, and expected.Equals(actual) is an exact comparison with no tolerance. I use Equals rather than the == operator so that two NaN values are treated alike, as an equality assertion would treat them.

A few details concern the message text. I print the character as a code point, because a space, a line break or a glyph the console lacks would be unreadable when printed raw. I print floats with the R format, since default formatting on older runtimes can round two different floats to the same text, and a message showing equal numbers would mislead. In the comparison message the quotes around each operand matter, because otherwise an empty string would simply vanish.

The field reader, ReadPrivate, keeps the same binding flags and the same cast, so it finds the same fields and returns the same values. I leave a missing generator alone: reading an instance field from a null target still throws, as it does now. There is nothing to pin down with extra tests, as these are the tests. What is worth doing once by hand is to flip an expected value in each group and misspell a field name, to see that every message names its input.

@@ -57,11 +57,11 @@
             Assert.Throws<System.DivideByZeroException>(() => Conversion.StringDivide("1", "0"));
             Assert.Equal("100000000000000000000", Conversion.StringAdd("99999999999999999999", "1"));
             // StringCompare means greater than or equal, so equal values compare true.
-            Assert.True(Conversion.StringCompare("6", "5"));
-            Assert.True(Conversion.StringCompare("5", "5"));
-            Assert.False(Conversion.StringCompare("4", "5"));
-            Assert.True(Conversion.FloatCompare(2, 2));
-            Assert.False(Conversion.FloatCompare(1, 2));
+            CheckStringCompare("6", "5", true);
+            CheckStringCompare("5", "5", true);
+            CheckStringCompare("4", "5", false);
+            Assert.True(Conversion.FloatCompare(2, 2), "FloatCompare(2, 2) gave False, expected True");
+            Assert.False(Conversion.FloatCompare(1, 2), "FloatCompare(1, 2) gave True, expected False");
         }
 
         [Fact]
@@ -71,9 +71,16 @@
             // false.
             Assert.Equal("1", Conversion.StringMultNoDot("", "5"));
             Assert.Equal("1", Conversion.StringMultNoDot("5", ""));
-            Assert.False(Conversion.StringCompare("", "1"));
-            Assert.False(Conversion.StringCompare("1", ""));
-            Assert.False(Conversion.StringCompare("", ""));
+            CheckStringCompare("", "1", false);
+            CheckStringCompare("1", "", false);
+            CheckStringCompare("", "", false);
+        }
+
+        // Names the operands on failure, which a bare true or false would not.
+        private static void CheckStringCompare(string left, string right, bool expected)
+        {
+            bool actual = Conversion.StringCompare(left, right);
+            Assert.True(expected == actual, $"StringCompare(\"{left}\", \"{right}\") gave {actual}, expected {expected}");
         }
     }
 
@@ -85,8 +92,8 @@
             var game = new Game(Game.Played());
             game.Do("wait 0.1");
             var generator = Object.FindObjectOfType<CustomFontMeshGenerator>();
-            string text = (string)typeof(CustomFontMeshGenerator).GetField("str", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
-            var font = (Font)typeof(CustomFontMeshGenerator).GetField("font", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(generator);
+            string text = ReadPrivate<string>(generator, "str");
+            var font = ReadPrivate<Font>(generator, "font");
             var mesh = generator.GetComponent<MeshFilter>().mesh;
             // Each character takes four vertices, four UVs and six triangle indices. The quad's
             // two triangles share the diagonal from vertex 0 to vertex 2.
@@ -101,10 +108,11 @@
                 // The pen starts at 0 and moves by each character's advance. A quad spans minX to
                 // maxX from the pen, running from maxY at its first vertex down to minY at its
                 // fourth.
-                Assert.Equal(pen + info.minX, mesh.vertices[4 * i].x);
-                Assert.Equal(pen + info.maxX, mesh.vertices[4 * i + 1].x);
-                Assert.Equal(info.maxY, mesh.vertices[4 * i].y);
-                Assert.Equal(info.minY, mesh.vertices[4 * i + 3].y);
+                string quad = $"Character {i} (U+{(int)text[i]:X4}, pen {pen:R})";
+                CheckEdge(quad, "left x", pen + info.minX, mesh.vertices[4 * i].x);
+                CheckEdge(quad, "right x", pen + info.maxX, mesh.vertices[4 * i + 1].x);
+                CheckEdge(quad, "top y", info.maxY, mesh.vertices[4 * i].y);
+                CheckEdge(quad, "bottom y", info.minY, mesh.vertices[4 * i + 3].y);
                 pen += info.advance;
             }
 
@@ -118,5 +126,19 @@
             Assert.NotSame(before, mesh.vertices);
             Assert.Equal(before, mesh.vertices);
         }
+
+        // Fails with the field's name when the generator no longer has it.
+        private static T ReadPrivate<T>(CustomFontMeshGenerator generator, string name)
+        {
+            var field = typeof(CustomFontMeshGenerator).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, $"CustomFontMeshGenerator has no non-public instance field named {name}");
+            return (T)field.GetValue(generator);
+        }
+
+        // Compares exactly, and says which character and which side of its quad is off.
+        private static void CheckEdge(string quad, string edge, float expected, float actual)
+        {
+            Assert.True(expected.Equals(actual), $"{quad}: {edge} expected {expected:R}, got {actual:R}");
+        }
     }
 }
